A condition or star row can only change between its reached and not-reached look by being filled again from scratch. Whoever owns the row must hold on to its title and description, and must remember whether it was filled as a plain row, a description-only row or an extra skill row, just to change one flag. Please let a row that has already been filled switch its look given only the new state, keeping its texts, its form and its own reached colour. The existing ways of filling a row must give the same result as today.

Each of the three fill methods takes its texts together with `isReach`, toggles the two sprites, picks a colour and writes the wrapped text into the labels. After that the row remembers nothing. The raw title and description survive only inside the label strings, already wrapped in a colour tag, and the choice of reached colour exists only as a local variable while the method runs.

That makes a change of state more expensive than it should be. The star page passes `xinjue.StarLv>=i` as the flag, so the same row can go from not reached to reached while its texts stay put. Today the owner has to supply the texts again and also call the right method: refilling an extra skill row through the plain titled `Init` would colour it with `lightColor` instead of `skillLightColor`. The row is the natural place to keep that knowledge, since it already decides what reached looks like.

So I want the row to store what it was last given and to offer `SetReach`, which draws from those stored values. Four things are enough: the title, the description, whether the title label belongs to this fill, and the reached colour. The not-reached colour is `normalColor` in all three forms, so it needs no field. The fill methods then record their values and call `SetReach` themselves, which leaves one piece of code that draws the row, so a later switch cannot drift away from the first fill.

Another way would be to recolour the existing label text by cutting off the leading tag and putting a different one in front. I reject that because the tags have different lengths: `lightColor` has eight digits and `skillLightColor` has six, and a description may carry markup of its own. A reached row would also still have to say which of the two reached colours it uses. Keeping the unwrapped strings avoids parsing altogether and costs only a few fields.

Take a titled row filled with "Star 3", "Attack +50" and false. Under the present lines the normal sprite is active and the labels read "[D24141FF]Star 3[-]" and "[D24141FF]Attack +50[-]". To show it as reached, the owner has to pass both strings again with true. With the new lines the first fill yields exactly those two strings, and `SetReach(true)` alone turns them into "[64E181FF]Star 3[-]" and "[64E181FF]Attack +50[-]" and swaps the sprites. If the same texts come in through `InitExtraSkill`, the fill with false looks the same in the labels, but the later switch gives "[de88f7]Star 3[-]", because that form stores its own colour.

The description-only form needs care. It never writes the title label, so a switch must not write it either. I use an explicit `m_hasTitle` flag and do not test the stored title for null: a null title passed to the titled form produces an empty coloured tag today, and treating null as no title would quietly leave the old label text in place. The move of the description label stays in that `Init`. The position does not depend on the state, so `SetReach` has no reason to touch it.

For `InitExtraSkill` the sprite name is still set on every fill, whether the row is reached or not. A row filled as not reached therefore already has "xinjue_img_02" on its hidden light sprite, and the switch only has to activate it. The name is now assigned just before the sprites are toggled instead of just after, which makes no difference to the final look. Each form overwrites the stored colour and the title flag, so a row refilled in another form does not keep those from the earlier one.

`SetReach` is meant for a row that has been filled, and its summary says so. On a fresh row it would toggle the sprites and write an empty coloured description, since there is no text to draw; I prefer stating that condition to inventing a meaning for an unfilled row. The new fields are private, so they do not show up in the inspector beside the label and sprite references.

A test should fill a row in each form with false, call `SetReach(true)`, and compare both labels and the active sprites with a direct fill using true; switching back should match the false fill. For the description-only form it should also check that the title label keeps whatever text it had and that the description stays at the title's x with y 0. Existing calls keep their signatures and results, so the star page needs no change. Whether it should then use the lighter call after a star-up depends on how it probably rebuilds its rows, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one condition or star-level row in a reached or not-reached look. A reached row shows the
  * light sprite and a not-reached row the normal sprite, and the label text is wrapped in NGUI
- * colour tags taken from the constants.
+ * colour tags taken from the constants. A filled row keeps its texts, so its look can be switched
+ * later without passing them again.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         public UISprite m_normalSp;
         public UILabel m_decLb;
         public UILabel m_titleLb;
+        // What the row was last filled with, kept so that SetReach can draw it again.
+        string m_title;
+        string m_dec;
+        bool m_hasTitle;
+        string m_reachColor = lightColor;
 
         /// <summary>
         /// Description-only form: it leaves the title label untouched and moves the description to
@@ -23,12 +29,34 @@
         /// </summary>
         public void Init(string dec,bool isReach)
         {
+            m_dec = dec;
+            m_hasTitle = false;
+            m_reachColor = lightColor;
+            SetReach(isReach);
+            m_decLb.transform.localPosition = new Vector3(m_titleLb.transform.localPosition.x, 0, 0);
+        }
+
+        public void Init(string title,string dec, bool isReach)
+        {
+            m_title = title;
+            m_dec = dec;
+            m_hasTitle = true;
+            m_reachColor = lightColor;
+            SetReach(isReach);
+        }
+
+        /// <summary>
+        /// Switches a filled row between the reached and not-reached look. Texts, form and reached
+        /// colour are those of the last Init or InitExtraSkill call, so one of them must come first.
+        /// </summary>
+        public void SetReach(bool isReach)
+        {
             m_lightSp.gameObject.SetActive(isReach);
             m_normalSp.gameObject.SetActive(!isReach);
             string color = "FFFFFF";
             if (isReach)
             {
-                color = lightColor;
+                color = m_reachColor;
             }
             else
             {
@@ -36,25 +64,11 @@
             }
             // [colour]text[-] is NGUI's inline colour markup. The [-] closes the colour, so any
             // text after it keeps the label's own colour.
-            m_decLb.text = "[" + color + "]" + dec + "[-]";
-            m_decLb.transform.localPosition = new Vector3(m_titleLb.transform.localPosition.x, 0, 0);
-        }
-
-        public void Init(string title,string dec, bool isReach)
-        {
-            m_lightSp.gameObject.SetActive(isReach);
-            m_normalSp.gameObject.SetActive(!isReach);
-            string color = "FFFFFF";
-            if (isReach)
+            if (m_hasTitle)
             {
-                color = lightColor;
+                m_titleLb.text = "[" + color + "]" + m_title + "[-]";
             }
-            else
-            {
-                color = normalColor;
-            }
-            m_titleLb.text = "[" + color + "]" + title + "[-]";
-            m_decLb.text = "[" + color + "]" + dec + "[-]";
+            m_decLb.text = "[" + color + "]" + m_dec + "[-]";
         }
 
         /// <summary>
@@ -63,20 +77,12 @@
         /// </summary>
         public void InitExtraSkill(string title, string dec, bool isReach)
         {
-            m_lightSp.gameObject.SetActive(isReach);
-            m_normalSp.gameObject.SetActive(!isReach);
             m_lightSp.spriteName = "xinjue_img_02";
-            string color = "FFFFFF";
-            if (isReach)
-            {
-                color = skillLightColor;
-            }
-            else
-            {
-                color = normalColor;
-            }
-            m_titleLb.text = "[" + color + "]" + title + "[-]";
-            m_decLb.text = "[" + color + "]" + dec + "[-]";
+            m_title = title;
+            m_dec = dec;
+            m_hasTitle = true;
+            m_reachColor = skillLightColor;
+            SetReach(isReach);
         }
     }
 }
